The periodic policy refresh stops for good once a single fetch throws, leaving the add-in on stale settings until it is restarted. A failed timer-driven fetch should be logged and contained, and the next one should still follow five minutes later.

The timer is set up with AutoReset off, so it fires once and depends on _policyTimer_Elapsed to start it again. That handler calls GetPolicyFromServer and then _policyTimer.Start() as two plain statements. If the first throws, the second never runs, and nothing else in the handler rearms the timer. One bad fetch therefore ends the whole cycle. The fetch talks to a server and applies what comes back, so an occasional exception is probably realistic. It is also easy to miss: the standard .NET Framework timer swallows exceptions from Elapsed handlers, and if the timer behind _policyTimer does the same, there is no trace at all.

Turning AutoReset on would keep the timer alive too, but it would give up the property the constructor comment describes, that timer-driven fetches do not overlap. I prefer to keep the one-shot design and put the restart in a finally block, so it happens on every way out of the fetch. A catch that logs through Logger.Log.Error goes with it, because a finally alone would keep polling while the reason for each failure could still vanish. The catch belongs in the handler rather than in GetPolicyFromServer, since that method is public and a direct caller should keep getting its exceptions.

Take a fetch that throws an IOException on the first tick. Under the present lines Start is skipped and no second tick comes. Under the new ones the exception is logged, Start runs, and the next attempt begins five minutes later. A fetch that returns normally behaves as before: it finishes, then the timer restarts once. The constructor comment should say that the restart also covers failed fetches.

A test can use a fake timer and an HTTP service that throws on its first call. It should raise Elapsed, check that no exception escapes and that Start was called once, then raise Elapsed again and check that a second fetch is attempted.

@@ -104,17 +104,31 @@
             _policyTimer = pWaitableTimer;
             _policyTimer.Interval = POLICY_TIMER_INTERVAL;
             // With AutoReset off the timer fires once, and the Elapsed handler restarts it after
-            // each fetch. Timer-driven fetches therefore do not overlap, and each starts five
-            // minutes after the previous one finished.
+            // each fetch, including one that throws. Timer-driven fetches therefore do not overlap,
+            // and each starts five minutes after the previous one finished or failed.
             _policyTimer.AutoReset = false;
             _policyTimer.Enabled = true;
             _policyTimer.Elapsed += _policyTimer_Elapsed;
         }
 
+        /// <summary>
+        /// The timer is one-shot, so it has to be restarted however the fetch ends. Otherwise a
+        /// single exception would stop the policy from ever being refreshed again.
+        /// </summary>
         private void _policyTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            GetPolicyFromServer();
-            _policyTimer.Start();
+            try
+            {
+                GetPolicyFromServer();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Error("Fetching policy from server", ex);
+            }
+            finally
+            {
+                _policyTimer.Start();
+            }
         }
 
         /// <summary>
